Toasts overwrite each other today. Each call to ShowGlobalToast immediately swaps the label text and restarts the tweens. When two messages fire close together, for example a purchase confirmation right after a warning, the first one disappears before anyone can read it.

I want these calls shown one after another instead. Each toast should stay up for its full scale and alpha tween. Calling again with the toast already on screen should still just restart it, as it does now. A burst of repeated calls should not build up a long backlog of stale or duplicate toasts.

All three public overloads do their work straight away. The index overloads tint `sprite_BG.color` by color name and run `TextIndex` to fill `MSG`. The text-only overload swaps `sprite_BG.spriteName` between `lightpopup3_bg` and `lightpopup2_bg`. After that, each one enables and resets `_tweenScale` and `_tweenAlpha`, activates `oGlobalToast` and writes `lbl_Msg.text`. There is only one label and one pair of tweens, so the last call in any frame window always wins. The header comment already admits this: each new call overwrites the text on screen.

The program calls the text-only overload from many places. Most are failure messages such as "재료가 부족합니다" or "모닥불이 필요합니다" in red. There is also a green purchase confirmation and a blue coupon reward. Nothing stops two of these from firing within a tween's length. A failed build followed by a purchase is one case. A craft attempt that trips two checks in a row is another. In those cases the player sees only the second toast, and its style is half inherited from the first. That second part happens because the text overload never touches `color` and the index overloads never touch `spriteName`.

I want a small FIFO of pending toasts, shown one at a time. Whether the object is busy should depend on how long the current toast lasts. I can read that from the tweens it already runs, so I don't need a new hard-coded delay. I take `delay + duration` from both `_tweenScale` and `_tweenAlpha` and use the larger of the two. Both are NGUI tweeners, and those fields are public on them. The toast is done when the longer of the two animations has finished.

For timing I prefer a plain countdown in `Update` over a coroutine. A coroutine would need its own bookkeeping whenever the toast on screen is restarted, because the wait would have to be cancelled and begun again. With a float countdown, restarting just means resetting the value inside the display routine. I count down with `Time.unscaledDeltaTime`. NGUI tweeners probably ignore time scale by default, and a toast that comes up while the game is paused should not freeze on screen while its fade keeps playing.

Next is how to style a queued toast when its turn comes. Today the styling happens inside each overload, mixed in with the display code. I split that apart. The five color checks from the index-only overload become a private tint method that both index overloads share. The red/green sprite-name checks from the text overload become a private sprite method. A pending entry then records the resolved text, the color name, and which of the two styling paths to take. When its turn comes, the shared display routine applies that styling, restarts the tweens, activates the object and sets the label. This also removes the duplicated block of color checks that sat in the three-argument overload.

The text for the index overloads is still resolved when the call is made, through `TextIndex` and `MSG`, exactly as now. `MSG` is therefore filled in the same way. For index 1 the queued text is "재료가 부족합니다" whatever text was passed. For any other index it is the passed text, or empty for the two-argument index overload. This keeps the doc comments on all three overloads true.

The styling rules also stay as they are, because they now run at display time. `ApplyTint` still leaves the previous tint for an unknown color name. `ApplySpriteName` still keeps the previous sprite name for anything other than red and green. So the blue coupon toast still keeps whatever sprite name came before it. I am keeping that on purpose, because fixing it would be a separate change.

Duplicates are the main edge case. The material-shortage toast can probably be spammed by tapping a craft button repeatedly. Queuing every tap would keep the same message on screen for many tween lengths afterwards. I apply two rules. If the new call equals the toast on screen and nothing is waiting, I redisplay it at once. That restarts the tweens and the countdown, which is exactly today's behavior for repeated taps. If it equals the last waiting entry, I drop it. I track that last entry in a field, because `Queue<T>` has no cheap look at its tail. Equality uses the struct's default `Equals`, which compares the three fields. So a red tinted toast and a red sprite-name toast with the same text still count as different.

Beyond duplicates, a burst of different messages could still pile up. I cap the waiting entries at a small constant of five. Once it is reached, I drop the oldest waiting one before adding the new one. The most recent feedback is usually the relevant one, and the toast on screen is never cut short by the cap.

The decision to show immediately turns on `_isShowing`. It becomes true whenever something is displayed. The `Update` countdown clears it once the last toast's time runs out and the queue is empty. While the queue is not empty, `Update` dequeues the next entry and displays it, which starts a fresh countdown. The first call ever made finds `_isShowing` false and shows at once, so the default-valued `_current` never matters.

Here is one example. Two calls arrive in quick succession: "모닥불이 필요합니다" in red, then "아이템을 구매하였습니다" in green. Today the label reads the second text within the same frame window. The sprite is `lightpopup2_bg` and the tweens restart, so the first message is effectively never seen. With the change, the first toast plays with `lightpopup3_bg` for the larger of the two tweens' delay plus duration. Then the second appears with `lightpopup2_bg` and plays in full.

A second example: "재료가 부족합니다" in red is called three times in a row while nothing else is queued. Today each call restarts the same toast. With the change, each call matches the current toast with an empty queue, so each still restarts it immediately and nothing is queued. The result is the same as before.

A few things need care. The tween style is probably "once". If a tween looped, its duration would be only one cycle, and the toast would hand over after that cycle. A duration of zero simply lets the next entry show on the following frame. Another file swaps in a fresh `TweenAlpha` on the toast box and assigns it to `_tweenAlpha`. Because I read the durations at display time, the replacement's values are picked up automatically. The public signatures stay exactly as they are, so every call site compiles unchanged. I need `System.Collections.Generic` for the queue, and the header comment has to describe queuing instead of overwriting.

A test should pin down several things. Two different toasts within one tween length appear in order, and the second label text is set only after the countdown expires. A repeat of the current toast with an empty queue restarts it instead of queueing. A repeat of the last waiting toast is not queued twice. A sixth waiting toast pushes out the oldest waiting one. Index 1 through either index overload still yields "재료가 부족합니다". Finally, the styling path recorded for each entry is the one applied: a tint for the index overloads, a sprite name for the text overload.

@@ -3,9 +3,12 @@
  * overloads. The overloads that take an index tint the background sprite by color name and get
  * their text from TextIndex, which keeps the passed text unless the index has a built-in message.
  * The text-only overload instead swaps the background sprite name for red or green and shows the
- * text directly. Every call restarts the scale and alpha tweens and activates the toast, so each
- * new call overwrites the text on screen.
+ * text directly. A call made while a toast is on screen waits in a queue, and queued toasts are
+ * shown one after another, each for as long as its scale and alpha tweens run. A call that repeats
+ * the toast on screen while nothing waits restarts it, a repeat of the last waiting toast is
+ * dropped, and once MaxPendingToasts are waiting the oldest waiting one is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GlobalToast : MonoBehaviour {
     private static GlobalToast _instance;
@@ -19,6 +22,21 @@
     public UISprite sprite_BG;
  
     string MSG = string.Empty;
+
+    const int MaxPendingToasts = 5;
+
+    struct ToastRequest
+    {
+        public string Text;
+        public string ColorName;
+        public bool TintColor;
+    }
+
+    readonly Queue<ToastRequest> _pending = new Queue<ToastRequest>();
+    ToastRequest _lastPending;
+    ToastRequest _current;
+    bool _isShowing;
+    float _remaining;
     #region GlobalToast
     public UILabel lbl_Msg;//메세지
 
@@ -28,7 +46,13 @@
     /// </summary>
     public void ShowGlobalToast(int index, string isColor)
     {
-        // Each color check is independent, and any other name keeps the sprite's previous tint.
+        TextIndex(index, string.Empty);
+        Enqueue(MSG, isColor, true);
+    }
+
+    // Each color check is independent, and any other name keeps the sprite's previous tint.
+    void ApplyTint(string isColor)
+    {
         if(isColor == "red")
         {
             sprite_BG.color = new Color(255.0f / 255.0f, 21.0f / 255.0f, 15.0f / 255.0f, 255.0f / 255.0f);
@@ -50,86 +74,119 @@
             sprite_BG.color = new Color(138.0f / 255.0f, 82.0f / 255.0f, 12.0f / 255.0f, 255.0f / 255.0f);
         }
         
-        TextIndex(index, string.Empty);
+    }
+    
+    /// <summary>
+    /// Changes only spriteName and never sprite_BG.color, so a tint left by an earlier index call
+    /// stays. Colors other than red and green, such as blue, keep the previous sprite name.
+    /// </summary>
+    public void ShowGlobalToast(string Text, string isColor)
+    {
+        Enqueue(Text, isColor, false);
+    }
+
+    void ApplySpriteName(string isColor)
+    {
+        if (isColor == "red")
+        {
+            sprite_BG.spriteName = "lightpopup3_bg";
+        }
+        if (isColor == "green")
+        {
+            sprite_BG.spriteName = "lightpopup2_bg";
+        }
+       
+    }
+    /// <summary>
+    /// Works like the index-only overload, except that for any index other than 1 the given text is
+    /// shown.
+    /// </summary>
+    public void ShowGlobalToast(int index, string text , string isColor)
+    {
+        TextIndex(index, text);
+        Enqueue(MSG, isColor, true);
+    }
+    /// <summary>
+    /// MSG is first set to the given text and then replaced for index 1; for example, index 1 with
+    /// any text still shows the built-in message.
+    /// </summary>
+    void TextIndex(int index , string sz_text)
+    {
+        MSG = sz_text;
+        switch (index)
+        {
+            case 1:
+                MSG = "재료가 부족합니다";
+                break;
+        }
+    }
+    /// <summary>
+    /// Shows the toast at once when nothing is on screen, or restarts it when it repeats the toast on
+    /// screen and nothing waits. A repeat of the last waiting toast is dropped; anything else waits.
+    /// </summary>
+    void Enqueue(string text, string isColor, bool tintColor)
+    {
+        ToastRequest request = new ToastRequest { Text = text, ColorName = isColor, TintColor = tintColor };
+
+        if (!_isShowing || (_pending.Count == 0 && request.Equals(_current)))
+        {
+            Display(request);
+            return;
+        }
+        if (_pending.Count > 0 && request.Equals(_lastPending))
+        {
+            return;
+        }
+        if (_pending.Count >= MaxPendingToasts)
+        {
+            _pending.Dequeue();
+        }
+        _pending.Enqueue(request);
+        _lastPending = request;
+    }
+
+    void Display(ToastRequest request)
+    {
+        if (request.TintColor)
+        {
+            ApplyTint(request.ColorName);
+        }
+        else
+        {
+            ApplySpriteName(request.ColorName);
+        }
+
         _tweenScale.enabled = true;
         _tweenAlpha.enabled = true;
         _tweenScale.ResetToBeginning();
         _tweenAlpha.ResetToBeginning();
         oGlobalToast.SetActive(true);
 
-        lbl_Msg.text = MSG;
-    }
-    
-    /// <summary>
-    /// Changes only spriteName and never sprite_BG.color, so a tint left by an earlier index call
-    /// stays. Colors other than red and green, such as blue, keep the previous sprite name.
-    /// </summary>
-    public void ShowGlobalToast(string Text, string isColor)
-    {
-        if (isColor == "red")
-        {
-            sprite_BG.spriteName = "lightpopup3_bg";
-        }
-        if (isColor == "green")
-        {
-            sprite_BG.spriteName = "lightpopup2_bg";
-        }
-       
-        _tweenScale.enabled = true;
-        _tweenAlpha.enabled = true;
-        _tweenScale.ResetToBeginning();
-        _tweenAlpha.ResetToBeginning();
-        oGlobalToast.SetActive(true);
-
-        lbl_Msg.text = Text;
-    }
-    /// <summary>
-    /// Works like the index-only overload, except that for any index other than 1 the given text is
-    /// shown.
-    /// </summary>
-    public void ShowGlobalToast(int index, string text , string isColor)
-    {
-        if (isColor == "red")
-        {
-            sprite_BG.color = new Color(255.0f / 255.0f, 21.0f / 255.0f, 15.0f / 255.0f, 255.0f / 255.0f);
-        }
-        if (isColor == "green")
-        {
-            sprite_BG.color = new Color(0.0f / 255.0f, 144.0f / 255.0f, 67.0f / 255.0f, 255.0f / 255.0f);
-        }
-        if (isColor == "blue")
-        {
-            sprite_BG.color = new Color(4.0f / 255.0f, 87.0f / 255.0f, 169.0f / 255.0f, 255.0f / 255.0f);
-        }
-        if (isColor == "purple")
-        {
-            sprite_BG.color = new Color(98.0f / 255.0f, 51.0f / 255.0f, 156.0f / 255.0f, 255.0f / 255.0f);
-        }
-        if (isColor == "orange")
-        {
-            sprite_BG.color = new Color(138.0f / 255.0f, 82.0f / 255.0f, 12.0f / 255.0f, 255.0f / 255.0f);
-        }
-        TextIndex(index, text);
-        _tweenScale.enabled = true;
-        _tweenAlpha.enabled = true;
-        _tweenScale.ResetToBeginning();
-        _tweenAlpha.ResetToBeginning();
-        oGlobalToast.SetActive(true);
-
-        lbl_Msg.text = MSG;
-    }
-    /// <summary>
-    /// MSG is first set to the given text and then replaced for index 1; for example, index 1 with
-    /// any text still shows the built-in message.
-    /// </summary>
-    void TextIndex(int index , string sz_text)
-    {
-        MSG = sz_text;
-        switch (index)
-        {
-            case 1:
-                MSG = "재료가 부족합니다";
-                break;
+        lbl_Msg.text = request.Text;
+
+        _current = request;
+        _isShowing = true;
+        _remaining = Mathf.Max(_tweenScale.delay + _tweenScale.duration, _tweenAlpha.delay + _tweenAlpha.duration);
+    }
+
+    private void Update()
+    {
+        if (!_isShowing)
+        {
+            return;
+        }
+        _remaining -= Time.unscaledDeltaTime;
+        if (_remaining > 0.0f)
+        {
+            return;
+        }
+        if (_pending.Count > 0)
+        {
+            Display(_pending.Dequeue());
+        }
+        else
+        {
+            _isShowing = false;
         }
     }
     #endregion
